The fast-probe-mode element repeats its knowledge of the PC-DMIS command. The command type is spelled out separately for the supported types, reading, writing and creation. The on/off toggle and its index appear in both reading and writing, and the rule that anything other than ON counts as OFF is written twice in different forms. A correction made in one place can easily miss another, so that an element no longer reads back what it wrote. Please have each of these facts stated once, with no change in behaviour for callers, including return values, exceptions and the numbers written.

This class is a thin mapping between one command and one mode, so nearly all it contains is a few facts: which command type it belongs to, which toggle on that command carries the mode, and how a number becomes ON or OFF. Today those facts are scattered. FASTPROBEMODE_COMMAND is written out in SupportedCommandTypes, in the guards of fromPcdmisCommand and toPcdmisCommand, and in the Commands.Add call. The pair of ONOFF_TYPE and index 0 is written once for GetToggleString and once for SetToggleString.

The on/off rule is the least obvious of the repeats, because its two copies do not look alike. Reading converts the toggle text to an integer, compares it with ON's number and assigns Mode in an if/else. Writing compares the enum itself inside a conditional expression and casts the result. Both say that only ON is ON and everything else is OFF, and each needs its own comment to say so. Someone changing one could easily not notice that the other is the same decision.

I want three private constants for the command type, the toggle field and the toggle index, and one private static method, toOnOrOff, that takes a number and returns one of the two modes. Taking an int suits both directions: reading already has an integer from Convert.ToInt32, and writing can cast Mode. The result on the write side is cast back to int, as SetToggleString is given today. The constants can be const because they are enum members and a literal, and keeping everything private means the class offers nothing new to other code.

One alternative is to normalise in the Mode setter, so that an undefined value never gets stored. That would change what a caller reads back after assigning such a value, and it would affect CompareTo, which compares the raw Mode. I leave that alone. Another is to pull the guard and the false return into a shared method, but the guard is a single comparison with an early return, and once the type has one name there is little left to share. Moving the pattern up into Element would reach into other elements, which is more than this needs.

Take a command of the right type whose toggle text is ON's number. The present lines convert it, find it equal and set Mode to ON; the new lines pass the same integer to toOnOrOff and assign ON. With the text "7", assuming ON is not numbered 7, the present else branch gives OFF and the new conditional gives OFF too. With the text "abc", Convert.ToInt32 throws a FormatException before Mode is assigned, both now and afterwards, so the old Mode survives in either case.

On the write side, a Mode of (FastProbeModeEnum)7 is the interesting input. The present conditional sees that it is not ON and writes OFF's number. The new call casts it to 7, toOnOrOff returns OFF, and the same number is written. This relies on the enum having the usual int-sized underlying type, which is probably so since the code already casts its members to int. A command of another type still returns false from either method before any toggle is touched.

The comments have to move with the logic. The remark that any other number is read as OFF, and the one about undefined values being written as OFF, both belong on toOnOrOff now. The warning that Convert.ToInt32 throws stays beside the conversion, because that is still where it happens. CreateCommand keeps its shape: it adds the command with the same second argument and then fills it through toPcdmisCommand.

The calibration template builder creates this element with the parameterless constructor and an initializer, and an existing test expects ON from the first such element after loop F1; neither depends on anything that changes here. A direct test should pin down the mapping itself: ON and OFF surviving a write and a read, an undefined Mode writing OFF's number, and a foreign command type returning false in both directions. That probably needs a stand-in for the PCDLRN command, so whether the test project can supply one still has to be checked.

@@ -10,11 +10,18 @@
 {
     public class FastProbeMode : Element
     {
+        // The only command type this element maps to, whether reading, writing or creating.
+        private const PCDLRN.OBTYPE ModeCommandType = PCDLRN.OBTYPE.FASTPROBEMODE_COMMAND;
+
+        // The toggle on that command that holds the mode. Reading and writing must use the same one.
+        private const PCDLRN.ENUM_FIELD_TYPES ModeField = PCDLRN.ENUM_FIELD_TYPES.ONOFF_TYPE;
+        private const int ModeFieldIndex = 0;
+
         public override List<PCDLRN.OBTYPE> SupportedCommandTypes
         {
             get
             {
-                return new List<PCDLRN.OBTYPE>() { PCDLRN.OBTYPE.FASTPROBEMODE_COMMAND };
+                return new List<PCDLRN.OBTYPE>() { ModeCommandType };
             }
         }
 
@@ -40,30 +47,25 @@
 
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
-            if (cmd.Type != PCDLRN.OBTYPE.FASTPROBEMODE_COMMAND)
+            if (cmd.Type != ModeCommandType)
                 return false;
-            // Convert.ToInt32 throws if the toggle text is not a whole number. Any number other
-            // than ON's value is read as OFF.
-            if (Convert.ToInt32(cmd.GetToggleString(PCDLRN.ENUM_FIELD_TYPES.ONOFF_TYPE, 0)) == (int)FastProbeModeEnum.ON)
-                Mode = FastProbeModeEnum.ON;
-            else
-                Mode = FastProbeModeEnum.OFF;
+            // Convert.ToInt32 throws if the toggle text is not a whole number.
+            int value = Convert.ToInt32(cmd.GetToggleString(ModeField, ModeFieldIndex));
+            Mode = toOnOrOff(value);
             return true;
         }
 
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
-            if (cmd.Type != PCDLRN.OBTYPE.FASTPROBEMODE_COMMAND)
+            if (cmd.Type != ModeCommandType)
                 return false;
-            // Any Mode other than ON, including an undefined enum value, is written as OFF's
-            // number.
-            cmd.SetToggleString((int)(Mode == FastProbeModeEnum.ON ? FastProbeModeEnum.ON : FastProbeModeEnum.OFF), PCDLRN.ENUM_FIELD_TYPES.ONOFF_TYPE, 0);
+            cmd.SetToggleString((int)toOnOrOff((int)Mode), ModeField, ModeFieldIndex);
             return true;
         }
 
         public override PCDLRN.Command CreateCommand(PCDLRN.PartProgram partProgram)
         {
-            PCDLRN.Command cmd = partProgram.Commands.Add(PCDLRN.OBTYPE.FASTPROBEMODE_COMMAND, true);
+            PCDLRN.Command cmd = partProgram.Commands.Add(ModeCommandType, true);
             toPcdmisCommand(ref cmd);
             return cmd;
         }
@@ -83,5 +85,14 @@
                 return -1;
             return Mode == ((FastProbeMode)obj).Mode ? 0 : -1;
         }
+
+        /// <summary>
+        /// Reduces a mode number to ON or OFF, for reading and writing alike. Only ON's value
+        /// gives ON; any other number, including that of an undefined enum value, gives OFF.
+        /// </summary>
+        private static FastProbeModeEnum toOnOrOff(int value)
+        {
+            return value == (int)FastProbeModeEnum.ON ? FastProbeModeEnum.ON : FastProbeModeEnum.OFF;
+        }
     }
 }
